VmapScope is declared as a set of flags, but its scope numbers simply count up, so OUTPUT has the same value as VAR and INPUT together. A flag test for VAR or INPUT therefore succeeds on an OUTPUT scope, and masking with BITMASK turns a PROGRAM scope into zero. Callers need a dependable way to ask which one scope a value holds, and whether it is global, with the right answer for all four scopes. The comments should warn about the overlap. Numeric values, existing names and the text of combined values must stay as they are.

VmapScope carries the Flags attribute, which tells a reader that each member is an independent bit. The members do not keep that promise. VAR is 1, INPUT is 2, OUTPUT is 3 and PROGRAM is 4, so the first four are ordinary numbers in a row. GLOBAL, at 0x80, sits on a bit that no other member touches. The type is really one small number with a marker beside it, and nothing in its declaration says so.

The natural way to query a flags enum is HasFlag, and here it gives wrong answers. For OUTPUT, HasFlag(VmapScope.VAR) computes 3 & 1, gets 1, and reports true. HasFlag(VmapScope.INPUT) computes 3 & 2, gets 2, and also reports true. An output variable thus passes for an IO variable and for an input at once. The reverse question is safe, because VAR does not contain all the bits of OUTPUT, and that makes the mistake easy to miss: some tests behave and others do not.

BITMASK looks like the intended remedy, but it only covers part of the ground. Its value is VAR | INPUT | OUTPUT, which is 3, so it is numerically identical to OUTPUT. Masking and then comparing works for the first three scopes. A PROGRAM scope comes out as 4 & 3, which is 0, and 0 is not any named scope. The comment does say it is for the first three values, so the constant does what it claims, but that leaves no ready means of extracting the scope across all four.

I want three small queries that match the real layout: one that returns the scope number without the marker, one that compares that number as a whole with a given scope, and one that reads the marker. Extension methods suit this, since an enum cannot hold methods of its own and calls still read as questions put to the value. I am calling them Kind, IsKind and IsGlobal, in a static class right beside the enum, so that whoever reads the comments finds the answer next to the warning.

Take an OUTPUT scope with the marker set, 0x83. Today HasFlag(VmapScope.VAR) on it is true. With the new queries, Kind clears 0x80 and leaves 3, so IsKind(VmapScope.VAR) compares 3 with 1 and is false, IsKind(VmapScope.OUTPUT) is true, and IsGlobal is true. Now take PROGRAM with the marker, 0x84. Masking with BITMASK gives 0 today, while Kind gives 4 and IsKind(VmapScope.PROGRAM) is true.

Renumbering the members as 1, 2, 4 and 8 would make the attribute honest, and I reject it. The numbers probably come from variable map data or from the controller side, and shifting OUTPUT or PROGRAM would silently misread them. Widening BITMASK to include PROGRAM is tempting too, but any code that masks with it today would start to get 4 where it now gets 0. Both constants keep their values.

Dropping the Flags attribute is the other obvious move. Bitwise operators would still compile without it, but text would change: VAR | GLOBAL formats as a pair of names with the attribute and as a bare number without it. The GLOBAL comment speaks of a scope that is otherwise valid, which I read as the marker being combined with a scope number, so such values probably do occur. I keep the attribute and explain in the summary why it stays and why it must not be taken as permission to use HasFlag for the scope numbers.

Kind removes only the GLOBAL bit instead of masking down to the low three bits. If a value ever carries a bit the enum does not define, that bit stays in the result and IsKind is false for every named scope, which seems better than quietly passing it off as a known one. GLOBAL on its own yields a Kind of 0, so IsKind is false for all four scopes while IsGlobal is true. Passing GLOBAL as the scope to compare with can never match, because Kind has already cleared that bit, and the comment on IsKind points to IsGlobal for that question. BITMASK as an argument behaves exactly as OUTPUT, since the two are equal.

The comments need to move with this. The OUTPUT line should say it is a number in its own right, the BITMASK line should admit the shared value and the missing PROGRAM, and the GLOBAL line should say how the marker is read. The opening description also gains a short remark on how a scope is packed. No existing member or signature changes, so current callers get what they get now. Any code elsewhere that uses HasFlag with these scopes still has to be checked and moved over separately.

A test should run each of the four scopes, with and without GLOBAL, against all four as the compared scope, and expect IsKind to be true only where they match. The OUTPUT against VAR and OUTPUT against INPUT pairs are the ones that matter most. It should also pin IsGlobal for marked and unmarked values, Kind of PROGRAM | GLOBAL as PROGRAM, Kind of GLOBAL alone as 0, and the numeric values of the members, so that a later tidy-up cannot renumber them unnoticed.

@@ -4,6 +4,8 @@
  * grouped between StartWrite and PerformWrite. The read and write calls return only a bool, so
  * variable data, thread data, status, start/stop results and call stacks reach callers through the
  * events, whose delegate shapes are declared below.
+ * VmapScope packs one scope number and the GLOBAL marker into a single value. The extension methods
+ * next to it take the two apart, because HasFlag cannot tell OUTPUT from VAR or INPUT.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
     REFERENCE = 1,
     INVALID = 2
   };
+  /// <summary>
+  /// One scope number, VAR to PROGRAM, with GLOBAL optionally set on top of it. Only GLOBAL is an
+  /// independent bit. The scope numbers count up and overlap: OUTPUT is 3, the same as VAR | INPUT,
+  /// so HasFlag(VAR) and HasFlag(INPUT) are both true for an OUTPUT scope. Use IsKind and IsGlobal
+  /// to test a scope. The Flags attribute stays because GLOBAL does combine with a scope number,
+  /// and the text of such a value depends on it.
+  /// </summary>
   [Flags]
   public enum VmapScope
   {
@@ -67,13 +76,48 @@
     // A !IN variable
     INPUT = 2,
     // A !OUT variable
+    // This is a number of its own and does not mean VAR and INPUT together
     OUTPUT = 3,
     // A function, function block, program all its locals, arguments, return values
     PROGRAM = 4,
     // A bitmask for the first three values
+    // It equals OUTPUT and leaves PROGRAM out, so masking a PROGRAM scope with it gives 0
+    // Kind() returns the scope number for all four
     BITMASK = VAR | INPUT | OUTPUT,
     // A marker to indicate that the scope is otherwise valid but type and var both should be null
+    // IsGlobal() reads it and Kind() removes it
     GLOBAL = 0x80,
+  }
+  /// <summary>
+  /// Reads the two parts of a VmapScope value: the scope number and the GLOBAL marker.
+  /// </summary>
+  public static class VmapScopeExtensions
+  {
+    /// <summary>
+    /// The scope number without the GLOBAL marker. It is 0 when the value holds only the marker.
+    /// Bits that VmapScope does not define are kept, so such a value matches no named scope.
+    /// </summary>
+    public static VmapScope Kind(this VmapScope scope)
+    {
+      return scope & ~VmapScope.GLOBAL;
+    }
+
+    /// <summary>
+    /// True when the scope number is exactly the given one, whether or not GLOBAL is set.
+    /// Pass one of VAR, INPUT, OUTPUT or PROGRAM; for GLOBAL itself use IsGlobal.
+    /// </summary>
+    public static bool IsKind(this VmapScope scope, VmapScope kind)
+    {
+      return scope.Kind() == kind;
+    }
+
+    /// <summary>
+    /// True when the GLOBAL marker is set, whatever the scope number is.
+    /// </summary>
+    public static bool IsGlobal(this VmapScope scope)
+    {
+      return (scope & VmapScope.GLOBAL) != 0;
+    }
   }
   public enum StackEntryType
   {
